When a verification condition holds a saved value that matches none of the options in its list, the row does not handle it. The combo box stays blank or keeps an earlier selection, and saving then logs a change nobody made and overwrites the stored value with whatever the box reports, which is -1 when it is blank. Opening and saving a condition must never alter a value the user did not touch. Such a row should show no selection, say beside the box which saved value is not in the list, and keep that value until the user picks an option.

The fault sits in the Value property. Its setter converts the incoming TValue to an int and hands it straight to the combo box as SelectedIndex, and its getter casts SelectedIndex back to TValue. That round trip is only faithful while the number is a valid position in the list. Nothing checks that it is, and nothing remembers the number when it is not.

WPF's selector has its own rules for bad indices. An index at or beyond the number of items is not accepted, and the box keeps the selection it already had. An index of -1 means no selection, and anything lower fails the property's validation with an ArgumentException. So a saved value that is too large is silently dropped by the control, and the panel has no record that this happened.

The loss then travels into saving. CollectChanges compares Value with the model's Value and adds a "Value" change when they differ, and ApplyChanges assigns Value to the model whenever the condition is in use. Both trust the getter, and the getter is by then describing the combo box rather than the stored data.

Take a list of three options and a saved value of 7 on a row with nothing selected yet. Today the setter asks for index 7, the box stays at -1, and the getter returns -1 cast to TValue. For a condition that is on, CollectChanges records a change from 7 to -1 and ApplyChanges stores -1. With the new property, 7 is recognised as outside 0 to 2, the box is set to no selection, the getter returns 7, the comparison finds no difference, and the assignment writes 7 over 7.

The second example is worse because it looks plausible. If the box still has index 1 selected when 7 is assigned, today it goes on showing the second option and the getter returns 1, so saving replaces 7 with a value that belongs to some earlier state. Under the new setter the selection is explicitly cleared to -1 in that case, so the row no longer shows an option that the condition does not hold.

I put the remedy in Value rather than in the two save methods. I could have had CollectChanges and ApplyChanges skip the value whenever SelectedIndex is -1, but Value is public, and anything else reading it would still get -1 for a condition that holds 7. It would also miss the stale selection, where the index is a perfectly ordinary 1. With the property telling the truth, the existing comparison and assignment are right as they stand, and they only need a comment saying why.

Another tempting route is to clamp to the nearest option or fall back to the first. That gives a tidy-looking box, but it is the same data loss with a nicer number. Changing how options map to numbers is also out: the stored value is the option's position in the list, and saved conditions depend on that. For any number that is a position in the list, the setter selects the same index as before and the getter returns the same value.

To keep the value I need two pieces of state: the unlisted value itself, and a flag saying one has been assigned. The flag matters because default(TValue) is a legitimate value and cannot double as "nothing kept". The getter uses the kept value only when the flag is set and the box has no selection, so the moment the user picks an option the selected index wins without any extra bookkeeping. Before anything has been assigned the flag is false and the getter reports the box's index, as it does now.

The range check needs the number of options. I count what is in ItemsSource, treating a null source as zero options, so the check looks at the list the box is really offering rather than at a separate count that could drift from it. The lists here are short option lists, so counting on each assignment costs nothing worth caring about. One consequence is that a value assigned before any options exist is kept and read back, instead of being lost to an empty box.

A blank box alone would be confusing, especially on a condition that is on, because the user could not tell whether anything is stored. So the row gains a short text directly after the combo box, reading for example "Saved value 7 is not in this list." I use the same text block type, margins and height as the leading text so it flows in the wrap panel with its neighbours. It starts hidden and is shown only while an unlisted value is being kept. The constructor's summary lists the panel's contents in order, so it has to mention this text as well.

The text must disappear when the user makes a choice, and that happens without the Value setter running. I therefore listen for the selector's routed SelectionChanged event on the combo box and re-evaluate the text there. The setter also updates it directly, since assigning an unlisted value to a box that is already blank changes no selection and raises no event. The setter stores its state before touching SelectedIndex, so a handler that runs in the middle of the assignment already sees the new state.

Negative numbers deserve a thought. A stored -1 may well exist already, left by exactly this behaviour. It reads back as -1, as today, but the row now says that the saved value is not in the list, which invites the user to repair it. A stored -2 would currently run into the selector's validation; it now takes the unlisted path and is simply kept. I do not try to guess what such values used to be.

VerificationCaseItem derives from this panel with VerificationCase as its type argument, so it gets the behaviour without any change to its own code, and the signature of Value stays as it is. The things it could notice are that an out-of-range value reads back as assigned, that the box is then blank, and that the extra text appears. The comment at the top of the file should also state the exception, since it describes the stored value purely as the selected index.

Tests should pin down the round trip first: three options with a model value of 7 must yield 7 from Value, no "Value" entry from CollectChanges, and 7 still in the model after ApplyChanges. Then picking the second option must yield 1, log a change from 7 to 1, store 1 and hide the text. A panel moved from a value of 1 to 7 must show no selection. Values 0 and 2 guard the two ends of the valid range, and 3 guards the first position past it.

@@ -4,7 +4,9 @@
  * and a help button. RefreshFromModel copies the model into the controls, CollectChanges logs each
  * difference into an ActivityLogEntry, and ApplyChanges writes the differences back. Conditions
  * flagged IsUsedAlways hide the checkbox and are treated as on. The stored value is the combo
- * box's selected index, so an option's position in the list is what gets saved.
+ * box's selected index, so an option's position in the list is what gets saved. A saved value that
+ * matches no option leaves the combo box blank, is named in a note beside it, and is kept as it is
+ * until the user picks an option.
  */
 namespace Views {
     using System.Linq;
@@ -37,9 +39,20 @@
         
         private readonly ClickableTextBlock displayText2Block;
         
+        private readonly ClickableTextBlock unlistedValueBlock;
+        
+        /// <summary>
+        /// The value last assigned to Value when it matched no option; meaningful only while
+        /// hasUnlistedValue is true.
+        /// </summary>
+        private TValue unlistedValue;
+        
+        private bool hasUnlistedValue;
+        
         /// <summary>
         /// Builds a bordered row with a one-unit bottom rule around a three-column grid: checkbox,
-        /// a wrap panel that flows the first text, combo box and second text in that order, and the
+        /// a wrap panel that flows the first text, combo box, the note about a saved value missing
+        /// from the list (hidden unless needed) and second text in that order, and the
         /// help button.
         /// </summary>
         public VerificationConditionPanel() {
@@ -68,6 +81,15 @@
             this.panel.Children.Add(this.displayTextBlock);
             this.comboBox = ControlFactory.CreateComboBox(null, 150, new System.Windows.Thickness(5, 5, 0, 5), HorizontalAlignment.Left, VerticalAlignment.Center, null);
             this.panel.Children.Add(this.comboBox);
+            this.unlistedValueBlock = new ClickableTextBlock() {
+                    Margin = new System.Windows.Thickness(5, 5, 0, 5), 
+                    HorizontalAlignment = HorizontalAlignment.Left, 
+                    Height = 24d};
+            WpfUtil.SetVisibility(false, this.unlistedValueBlock);
+            this.panel.Children.Add(this.unlistedValueBlock);
+            // A pick by the user does not pass through the Value setter, so the note is also
+            // re-evaluated whenever the selection changes.
+            this.comboBox.AddHandler(System.Windows.Controls.Primitives.Selector.SelectionChangedEvent, new SelectionChangedEventHandler(this.OnComboBoxSelectionChanged));
             this.displayText2Block = new ClickableTextBlock() {
                     Margin = new System.Windows.Thickness(5), 
                     HorizontalAlignment = HorizontalAlignment.Left, 
@@ -114,6 +136,8 @@
                 changes.AddChange(this.GetCondition(), "IsUsed", this.GetCondition().IsUsed, this.IsConditionEnabled());
             }
             if (this.IsConditionEnabled()) {
+                // A saved value with no matching option reads back unchanged from Value, so it
+                // leaves no entry until the user picks an option.
                 if (this.Value.Equals(this.GetCondition().Value) != true) {
                     changes.AddChange(this.GetCondition(), "Value", this.GetCondition().Value, this.Value);
                 }
@@ -133,6 +157,7 @@
             // applies its value whatever its stored IsUsed holds.
             if (((this.GetCondition().IsUsedAlways == true) 
                         || this.GetCondition().IsUsed)) {
+                // Writes the saved value back as it was while it has no matching option.
                 this.GetCondition().Value = this.Value;
                 base.ApplyChanges();
             }
@@ -172,17 +197,65 @@
             }
         }
         
+        private void OnComboBoxSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
+            this.UpdateUnlistedValueNote();
+        }
+        
+        /// <summary>
+        /// Counts the options the combo box offers; zero before any have been loaded.
+        /// </summary>
+        private int GetOptionCount() {
+            System.Collections.IEnumerable options = this.comboBox.ItemsSource;
+            if ((options is null)) {
+                return 0;
+            }
+            return options.Cast<object>().Count();
+        }
+        
+        /// <summary>
+        /// True while the assigned value matches no option and none has been picked in its place.
+        /// </summary>
+        private bool IsKeepingUnlistedValue() {
+            return (this.hasUnlistedValue 
+                        && (this.comboBox.SelectedIndex < 0));
+        }
+        
+        /// <summary>
+        /// Explains a blank combo box by naming the saved value that the list does not offer.
+        /// </summary>
+        private void UpdateUnlistedValueNote() {
+            bool isKeeping = this.IsKeepingUnlistedValue();
+            if (isKeeping) {
+                this.unlistedValueBlock.Text = "Saved value " + System.Convert.ToInt32(this.unlistedValue) + " is not in this list.";
+            }
+            WpfUtil.SetVisibility(isKeeping, this.unlistedValueBlock);
+        }
+        
         /// <summary>
         /// The getter returns the selected index as TValue, so index 2 reads back as the TValue
         /// whose numeric value is 2; the setter does the reverse, so a value of 1 selects the
-        /// second option.
+        /// second option. A value that is no position in the list clears the selection and reads
+        /// back as it was assigned until an option is picked.
         /// </summary>
         public TValue Value {
             get {
+                if (this.IsKeepingUnlistedValue()) {
+                    return this.unlistedValue;
+                }
                 return ((TValue)(object)(this.comboBox.SelectedIndex));
             }
             set {
-                this.comboBox.SelectedIndex = System.Convert.ToInt32(value);
+                int index = System.Convert.ToInt32(value);
+                bool isListed = ((index >= 0) 
+                            && (index < this.GetOptionCount()));
+                // Stored before the selection moves, because moving it raises SelectionChanged.
+                this.hasUnlistedValue = !isListed;
+                this.unlistedValue = (isListed ? default(TValue) : value);
+                // The combo box ignores an index past its end and would keep showing the previous
+                // option, so the selection is cleared explicitly.
+                this.comboBox.SelectedIndex = (isListed ? index : -1);
+                // A box that was already blank raises no event, so the note is updated here too.
+                this.UpdateUnlistedValueNote();
             }
         }
 
